MyLine fails silently in two cases. Assigning Length does nothing and gives no sign of it. Converting a line whose From and To coincide quietly produces a zero-length Rhino line. Both cases should show up in debug output so callers can trace the bug.

The Length property has a setter whose body is empty. The comment above it says the value is ignored and Length always follows From and To. Anyone who writes `line.Length = 10` expecting the line to be stretched gets no exception and no message; the line keeps its old length. ToRhinoLine has a related gap. It copies the coordinates of mp_from and mp_to into two Point3d values and returns a new Rhino line. If the two points coincide, that line has zero length, which Rhino geometry routines probably treat as invalid. The degenerate line then travels on to code far from where it was made. The struct's constructors accept any two points, so this can happen.

I don't want to change behaviour here. Throwing from the setter, or making it move To, would break code that probably assigns Length harmlessly today. Refusing to convert a degenerate line would change what ToRhinoLine returns. A diagnostic message keeps every result the same and still points at the culprit. I use the fully qualified System.Diagnostics.Debug.WriteLine, in the same style the file already uses for Rhino.Geometry types, so no new using directive is needed. Debug.WriteLine only emits in DEBUG builds, so release behaviour is untouched. Each message includes this.ToString() so the offending line can be identified.

Edge cases. The setter compares the assigned value with From.DistanceTo(To) exactly and only reports a mismatch. Re-assigning the current length stays quiet. Take a line from (0,0,0) to (4,0,0). Today, setting Length to 10 does nothing visible. With the change it still does nothing to the line, but it writes a message that the assignment of 10 was ignored and the length stays 4. Setting it to 4 writes nothing. The conversion check uses mp_from.DistanceTo(mp_to) == 0, so only truly coincident points are reported; very short lines still pass silently. For From = To = (1,1,0), ToRhinoLine returns the same line as before and also writes a warning.

The setter comment needs a second line saying mismatching assignments are now reported. A test should confirm that Length still equals the From–To distance after an assignment. It should also confirm that ToRhinoLine on coincident points returns a line with those exact endpoints.

@@ -40,7 +40,16 @@
         {
             get { return From.DistanceTo(To); }
             // The setter ignores its value; Length always follows From and To.
-            set { }
+            // An attempt to set a different length is reported to the debug output.
+            set
+            {
+                double actual = From.DistanceTo(To);
+                if (value != actual)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "MyLine.Length: ignored assignment of " + value + " on " + this.ToString() + "; length stays " + actual);
+                }
+            }
         }
         #endregion
 
@@ -81,6 +90,11 @@
         {
             Rhino.Geometry.Point3d from = new Rhino.Geometry.Point3d(mp_from.X, mp_from.Y, mp_from.Z);
             Rhino.Geometry.Point3d to = new Rhino.Geometry.Point3d(mp_to.X, mp_to.Y, mp_to.Z);
+            if (mp_from.DistanceTo(mp_to) == 0)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "MyLine.ToRhinoLine: From and To coincide, the resulting Rhino line has zero length: " + this.ToString());
+            }
             return new Rhino.Geometry.Line(from, to);
         }
 
